Deleting a geometry gives up at the first clean-up step that fails. If one upstream connection cannot be released, the other connections stay in place, the editor stays open, and the parameters and files are left behind with no container to own them. A delete should do as much of its clean-up as it safely can and still report failure at the end. A single failure should surface as the same exception as today, and several should be reported together. If the editor cannot be closed, the parameters and files must be left alone.

The clean-up today is a straight sequence. It releases each upstream connection in a loop, closes the editor, clears the parameters, then removes the geometry files, the global files and the transfer data. None of these calls is guarded, so an exception from any of them leaves the method at once and everything after it never happens. The GUI add-in registers this class as the deleting command of its cell template, so this is the path an ordinary user delete takes. There is probably no later moment at which the leftovers would be picked up.

Most of these steps do not need each other. Failing to release one link says nothing about whether the next link can be released, and failing to remove global files is no reason to keep transfer data. The one real dependency is stated in the comment above the close call: the editor is closed first so that no open editor is left on a geometry whose data is being removed. So I want each step to run on its own and its failure to be remembered, while a failed close still stops everything that follows it.

The cheapest alternative is nested try/finally blocks, but when a later block throws, its exception replaces the earlier one and the first cause is lost. It would also carry on past a failed close. Swallowing exceptions is worse, because the delete would look successful while data is left behind. A small helper that runs a step, adds any exception to a list and says whether the step succeeded covers both needs: most callers ignore the result, and the close call acts on it. The order of the steps stays as it is.

Reporting needs some care. Whatever runs the command may react to a particular exception type, so a lone failure should come out as the original object and not inside a wrapper. A plain throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps it. That class needs .NET 4.5 or later, so the project's target framework still has to be checked. With two or more failures there is no single honest choice, so they go into an AggregateException in the order they happened. That type is new to callers, but it only appears where they previously saw the first failure alone.

Take a geometry with two upstream entries, A and B, where releasing A throws. Under the present lines the loop ends at A, B stays connected, the editor is not closed and none of the four removal calls runs. Under the new lines A's exception is recorded, B is released, the editor is closed, all four removals run, and A's exception is then thrown unchanged. If the global files also fail to go, the transfer data is still removed and the caller gets an AggregateException with two inner exceptions, A's first.

Now suppose A fails and the close fails too. The new code throws right after the close, with both exceptions inside the aggregate, and the parameters and files are untouched, which matches what a failed close leaves behind today. With an empty connection dictionary and no failures, the list stays empty and the method returns normally. Reading UpstreamConnections stays outside the guarded steps, so a failure there still ends the command before anything is released. The lambdas capture the loop variable but run immediately, so each one sees its own entry.

Tests should pin four cases: one failing release among several, where the others are released and the same exception instance arrives; two failing steps, where both arrive in order; a failing close, where none of the four later removals is called; and a clean run, where nothing is thrown and the steps happen in today's order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -38,27 +39,70 @@
             var upstreamConnectionDictionary = DataModelHelper.GetProperty<Dictionary<DataReference, Guid>>(context, 
                 dataReference, "UpstreamConnections");
             
+            // A failing step does not keep the remaining ones from running; the failures are
+            // collected here and thrown at the end.
+            var failures = new List<Exception>();
+
             // Each entry pairs an upstream reference with the Guid of its connection, and both are
             // passed on to release that link.
             foreach (var upstream in upstreamConnectionDictionary)
             {
                 // Release Data Connections pointing to any upstream containers
-                TransferDataHelper.ReleaseDataConnection(context, upstream.Key, upstream.Value);
+                TryCleanupStep(failures, () => TransferDataHelper.ReleaseDataConnection(context, upstream.Key, upstream.Value));
             }
 
             // The editor is closed before parameters are cleared and files unregistered, so no
             // open editor is left on a geometry whose data is being removed.
-            Addin.CloseGeometryEditorIfOpen(context, dataReference, false);
-            Addin.clearExistingParameters(context, dataReference);
+            // If it cannot be closed, the data it works on is left alone.
+            if (!TryCleanupStep(failures, () => Addin.CloseGeometryEditorIfOpen(context, dataReference, false)))
+            {
+                ThrowCleanupFailures(failures);
+            }
+            TryCleanupStep(failures, () => Addin.clearExistingParameters(context, dataReference));
 
             //remove all geometry files
-            Addin.UnregisterAllGeometryFiles(context, dataReference.Container);
+            TryCleanupStep(failures, () => Addin.UnregisterAllGeometryFiles(context, dataReference.Container));
 
             // Remove Global Files
-            Addin.RemoveGeometryContainerGlobalFiles(context, dataReference);
+            TryCleanupStep(failures, () => Addin.RemoveGeometryContainerGlobalFiles(context, dataReference));
           
             // Remove Transfer Data Files
-            Addin.RemoveGeometryTransferData(context, dataReference);
+            TryCleanupStep(failures, () => Addin.RemoveGeometryTransferData(context, dataReference));
+
+            if (failures.Count > 0)
+            {
+                ThrowCleanupFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one clean-up step; a failure is recorded and returned as false instead of thrown
+        /// </summary>
+        private static bool TryCleanupStep(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws a lone failure unchanged, and several failures as one AggregateException
+        /// </summary>
+        private static void ThrowCleanupFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several clean-up steps failed while deleting the geometry.", failures);
         }
     }
 }
